Bindings on the received app data go stale. HasAppDataToReceive is announced only when AppDataToReceiveList is swapped for another collection, not when items are added to or removed from it, and the summary and selected-type list are not announced in either case. All three should be announced whenever the collection is replaced or its contents change, so users see incoming data without a reload.

The setter of AppDataToReceiveList raises two notifications, one for the list itself and one for HasAppDataToReceive, and only when a different collection instance is assigned. Its own comment admits that adding or removing items in the existing collection raises nothing here. An ObservableCollection does report its own content changes, but only to whoever listens to that collection. A view bound to HasAppDataToReceive listens to the view model instead, so it keeps the old value. AppDataToReceiveSummary and AppDataToReceiveListSelectedTypeList are worse off, since this setter never announces them at all.

Take an empty collection already held by the property, with one item then added. Under the present setter no view model notification follows, because the setter does not run. With the new behaviour the collection's change event reaches the view model, which raises HasAppDataToReceive, AppDataToReceiveSummary and AppDataToReceiveListSelectedTypeList once each. Now take the assignment of a different collection. Today that gives two notifications; afterwards it gives four, with the first two in the same order as now and the two computed views after them. Assigning the same instance again still does nothing.

I could ask each piece of code that adds or removes items to raise the names itself, but that spreads knowledge of the derived values around and is easy to forget. The setter is where the collection enters the view model, so it is the natural place to attach to CollectionChanged. Both the setter and the event handler go through one helper, so the set of derived names stays in a single spot. I raise them for every kind of collection change instead of filtering on the action, because a move or a replacement can alter the summary even when the number of items stays the same.

The old collection has to be detached before the field changes; otherwise a discarded list that someone still fills would keep triggering refreshes for data no longer on show. Both the detach and the attach need a null check, as the field may hold null before the first assignment and the setter accepts null today. One thing still has to be checked: if some other part of the class assigns the backing field directly, that collection would not be attached until it is replaced through the property. A second, smaller cost is that a bound selected-type list is probably re-read on each added item, which should be acceptable for the modest amounts of data expected here.

A test should record the property names raised by the view model. It should add an item to the assigned collection and expect the three derived names, remove it and expect them again, then assign a second collection and expect the list name followed by the three. Finally, adding to the first collection after the swap must raise nothing. The comment above the property also needs rewording, because its last sentence stops being true.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -319,8 +320,8 @@
         #region App Data
 
         /// <summary>
-        /// Replacing the collection also raises HasAppDataToReceive because that value is derived
-        /// from it. Adding or removing items in the existing collection does not raise it here.
+        /// Replacing the collection also raises the values derived from it. The same values are
+        /// raised when items are added to or removed from the current collection.
         /// </summary>
         public ObservableCollection<AppDataToReceive> AppDataToReceiveList
         {
@@ -329,11 +330,38 @@
             {
                 if (_appDataToReceiveList != value)
                 {
+                    // Detach first, so a replaced collection no longer refreshes the views.
+                    if (_appDataToReceiveList != null)
+                    {
+                        _appDataToReceiveList.CollectionChanged -= AppDataToReceiveListContentsChanged;
+                    }
+
                     _appDataToReceiveList = value;
+
+                    if (_appDataToReceiveList != null)
+                    {
+                        _appDataToReceiveList.CollectionChanged += AppDataToReceiveListContentsChanged;
+                    }
+
                     RaisePropertyChanged("AppDataToReceiveList");
-                    RaisePropertyChanged("HasAppDataToReceive");
-                }
-            }
+                    RaiseAppDataToReceiveViewsChanged();
+                }
+            }
+        }
+
+        private void AppDataToReceiveListContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseAppDataToReceiveViewsChanged();
+        }
+
+        /// <summary>
+        /// Raises every property that is computed from AppDataToReceiveList.
+        /// </summary>
+        private void RaiseAppDataToReceiveViewsChanged()
+        {
+            RaisePropertyChanged("HasAppDataToReceive");
+            RaisePropertyChanged("AppDataToReceiveSummary");
+            RaisePropertyChanged("AppDataToReceiveListSelectedTypeList");
         }
 
         public List<AppDataToReceive> AppDataToReceiveSummary
